The two apply methods that reparent this object repeat the same parent, position and rotation setup. `ApplyDataToObject` also looks up the target's `Wars_ShipLocalValue` four times. This makes the copy logic hard to read and easy to let drift. Behaviour should not change.

Both `ApplyDataToObject` and `ApplyGunData` start the same way. They set `transform.parent` to the target, then zero `localPosition` and `localEulerAngles` in one chained assignment. Only `ApplyDataToObject` then resets `localScale` to `Vector3.one`. After that, `ApplyDataToObject` calls `target.GetComponent<Wars_ShipLocalValue>()` separately for the length check, the flag reset, the `gunPos` copy and the `useMat` copy. The repetition adds nothing. It only hides that all four touch one component, and if someone changes the attach step in one method, the other could silently differ.

I want one small private helper that does the shared reparent and zeroing, called from both methods. The scale reset stays in `ApplyDataToObject` only, because `ApplyGunData` never touched scale. Folding it into the helper would change gun objects. `ApplyObjects` already keeps the component in a local named `local`. I use the same pattern in `ApplyDataToObject`, so the three methods read alike. I considered merging the two methods into one parameterised method. They write to different components and have different preconditions, so a shared attach step is the right amount of sharing.

Behaviour must stay identical. If the target has no `Wars_ShipLocalValue`, the first member access still throws, as before. The only difference is that the lookup happens once before the `if`. The flag rule is unchanged. With `gunAssinged` of length 2 and `gunPos` of length 2, the existing flags are kept. With `gunAssinged` of length 1 and `gunPos` of length 2, a fresh `new bool[2]` of all false is assigned. Both results match the current lines.

The header comment still holds: both methods reparent at zero local position and rotation. The inline comments on the flag rule and on `gundata[0]` stay true, so I keep them. A test should still find the ship's gun mount parented under the ship and the component destroyed after `ApplyDataToObject`. It should also check that `gunAssinged` keeps matching flags when the count is equal.

@@ -33,6 +33,14 @@
 		gundata = new Wars_LocalGunData.GunData[1];
 		gundata[0] = gunprofileset;	
 	}
+	/// <summary>
+	/// Reparents this object under target at zero local position and rotation.
+	/// </summary>
+	void AttachTo(Transform target)
+	{
+		transform.parent = target;
+		transform.localPosition = transform.localEulerAngles = Vector3.zero;
+	}
 	public void ApplyObjects(Transform target)
 	{
 		Wars_ShipLocalValue local = target.GetComponent<Wars_ShipLocalValue>();
@@ -48,24 +56,20 @@
 	}
 	public void ApplyDataToObject(Transform target)
 	{
-		transform.parent = target;
-		transform.localPosition = transform.localEulerAngles = Vector3.zero;
+		AttachTo(target);
 		transform.localScale = Vector3.one;
+		Wars_ShipLocalValue local = target.GetComponent<Wars_ShipLocalValue>();
 		// The assignment flags are replaced with a fresh all-false array only when the count
 		// differs from gunPos, so flags that still match are kept.
-		if(target.GetComponent<Wars_ShipLocalValue>().gunAssinged.Length != gunPos.Length)
-			target.GetComponent<Wars_ShipLocalValue>().gunAssinged = new bool[gunPos.Length];
-		target.GetComponent<Wars_ShipLocalValue>().gunPos = gunPos;
-		
-		target.GetComponent<Wars_ShipLocalValue>().useMat = useMat;
-		
+		if(local.gunAssinged.Length != gunPos.Length)
+			local.gunAssinged = new bool[gunPos.Length];
+		local.gunPos = gunPos;
+		local.useMat = useMat;
 		Destroy(this);
 	}
 	public void ApplyGunData(Transform target)
 	{
-
-		transform.parent = target;
-		transform.localPosition = transform.localEulerAngles = Vector3.zero;
+		AttachTo(target);
 		// gundata must hold at least one element here, or indexing 0 fails.
 		target.GetComponent<Wars_LocalGunData>().data = gundata[0];
 		Destroy(this);
